The comprobante import tests cover refusing a code that already exists, but nothing covers the case where the caller does ask to overwrite it. A regression that ignored the overwrite, applied it only in part or spilled over into another comprobante would go unnoticed. Please cover overwriting. After it succeeds, the existing code should carry the new package's description and autoasiento, and be linked to the local talonario that the new package names. A second comprobante imported beforehand must keep its own data. The existing cases must go on checking what they check now.

The refusal case ends by asserting that the result is not successful, that YaExiste is set and that EXI still reads "Factura". That pins down one half of the overwrite option. The other half, where the caller passes true for the same code, has no assertion, so an import that accepted true and then left the old data in place would satisfy everything here.

Part of the cause is the fixture. Paquete takes no arguments and always yields the description "Factura", a first talonario named "FACTURAS A" and one autoasiento line with Debe = true. Importing that twice proves very little, because a real overwrite and a silent no-op leave the same values in the database. An overwriting case needs a second package that differs in each part it wants to check. The seed is equally narrow: it inserts only talonario 7, so no other name could resolve to a local talonario.

I give Paquete three optional parameters, for the description, the name of the first talonario and the Debe mark, with today's values as defaults. Calling it bare therefore builds exactly the package it builds now. The alternative is to build the default package and then reach into Cabecera, Autoasientos[0].Items[0] and Talonarios[0] from the test. That is tolerable for one property but turns noisy with three, and it ties the test to list positions. Named arguments say at the call site what differs.

The seed gains a second row, talonario 8 named "FACTURAS B". It does not disturb the default package, whose first talonario asks for "FACTURAS A" and whose second asks for "NO EXISTE"; neither name equals the new one. The comment at the top of the file says that only talonario 7 is seeded, so it has to change along with the insert, and the summary above Paquete has to say that its description holds for the defaults.

A concrete example: EXI is first imported from the default package, giving "Factura", and then imported again with true from a package carrying "Otra", "FACTURAS B" and Debe false. With today's fixture the second package would again say "Factura", and the assertion could not tell which import wrote it. With the new one, the test expects "Otra", a link whose Talona is 8, and a single autoasiento row whose Debe is no longer "1". Reading that row with SingleAsync also catches an overwrite that adds the new line beside the old one.

Two of those assertions are deliberately loose. For Debe I require only that the value differs from "1", because I have not confirmed how false is stored; probably it is "0", but the test need not depend on that. For the links I require that 8 is present and say nothing about whether 7 survives. Whether overwriting drops links that the new package no longer names is a decision for the service that still has to be checked, and I would rather not fix it by accident in a test.

The second case guards the opposite mistake, an overwrite that reaches too far. It imports EXI and OTR from the default package and then overwrites only EXI with the differing one. OTR must still read "Factura", keep exactly one link, to talonario 7, and keep Debe as "1". If a cleanup step forgot to filter by code, OTR would lose its rows and SingleAsync or Assert.Single would fail; if an update were too broad, the values would differ. The first case alone would miss both, since it has only one comprobante in the database.

Both cases begin with PrepararAsync, as the file's opening comment says each test does, so neither relies on rows left by another. Every import they perform is asserted to succeed, and the overwriting ones pass Error?.Detail as the message, so a failed import shows up as such and not as a puzzling mismatch further down. The refusal case keeps all its assertions, and nothing outside the tests needs to change unless the new cases reveal that overwriting is incomplete.

@@ -1,6 +1,7 @@
 /*
  * Each test calls PrepararAsync to recreate its own database, build only the comprobante tables
- * from the EF model, relax non-key NOT NULL columns and seed local talonario 7, named FACTURAS A.
+ * from the EF model, relax non-key NOT NULL columns and seed two local talonarios: 7, named
+ * FACTURAS A, and 8, named FACTURAS B.
  * Servicio wires ComprobantesAdminService to a factory that opens a new context per call and to a
  * permission check that always answers true. Tests then reopen the database with Nuevo to read
  * what ImportarAsync wrote.
@@ -54,7 +55,7 @@
                 AND NOT EXISTS (SELECT 1 FROM information_schema.key_column_usage u WHERE u.table_name = k.table_name AND u.column_name = k.column_name) LOOP
                 EXECUTE format('ALTER TABLE %I ALTER COLUMN %I DROP NOT NULL', c.table_name, c.column_name);
             END LOOP; END $$;");
-        db.Database.ExecuteSqlRaw(@"INSERT INTO ""TALONARIOS"" (""NUMERO"", ""NOMBRE"") VALUES (7, 'FACTURAS A');");
+        db.Database.ExecuteSqlRaw(@"INSERT INTO ""TALONARIOS"" (""NUMERO"", ""NOMBRE"") VALUES (7, 'FACTURAS A'), (8, 'FACTURAS B');");
     }
 
     private static ComprobantesAdminService Servicio() => new(
@@ -65,14 +66,15 @@
         ContabilidadAsientosTests.Doble<IPkSequenceService>.Con(new()));
 
     /// <summary>
-    /// Talonario 40 shares its name with local talonario 7, while 41 has no local match. The single
-    /// autoasiento line is marked Debe.
+    /// By default talonario 40 shares its name with local talonario 7, while 41 has no local match,
+    /// and the single autoasiento line is marked Debe. The parameters build a package that differs
+    /// in its description, in the name of talonario 40 or in the Debe mark.
     /// </summary>
-    private static ComprobanteExportDTO Paquete() => new()
+    private static ComprobanteExportDTO Paquete(string descri = "Factura", string talonario = "FACTURAS A", bool debe = true) => new()
     {
-        Cabecera = new ComprobanteTipoDTO { Codigo = "FAC", Descri = "Factura", Tabla = "MOVCONTABLES", Libiva = 1, Detall = 1, Aplica = 1, Forpag = 1, Tipnum = 2, Letra = "A" },
-        Autoasientos = [new AutoasientoSaveDTO { Unineg = 0, Items = [new AutoasientoLineDTO { Codimp = 3, Tipo = "D", Cuenta = "1.1", Debe = true }] }],
-        Talonarios = [new ComprobanteExportTalonarioDTO { Numero = 40, Nombre = "FACTURAS A", Letra = "A", Formatofiscal = "N" },
+        Cabecera = new ComprobanteTipoDTO { Codigo = "FAC", Descri = descri, Tabla = "MOVCONTABLES", Libiva = 1, Detall = 1, Aplica = 1, Forpag = 1, Tipnum = 2, Letra = "A" },
+        Autoasientos = [new AutoasientoSaveDTO { Unineg = 0, Items = [new AutoasientoLineDTO { Codimp = 3, Tipo = "D", Cuenta = "1.1", Debe = debe }] }],
+        Talonarios = [new ComprobanteExportTalonarioDTO { Numero = 40, Nombre = talonario, Letra = "A", Formatofiscal = "N" },
                       new ComprobanteExportTalonarioDTO { Numero = 41, Nombre = "NO EXISTE", Letra = "B", Formatofiscal = "N" }]
     };
 
@@ -108,4 +110,34 @@
         await using var db = Nuevo();
         Assert.Equal("Factura", (await db.Comprobantes.SingleAsync(c => c.Codigo == "EXI")).Descri);
     }
+
+    [Fact]
+    public async Task Importar_CodigoExistenteConSobrescribir_TomaLosDatosDelPaqueteNuevo()
+    {
+        await PrepararAsync();
+        Assert.True((await Servicio().ImportarAsync(Paquete(), "EXI", false)).Success);
+        var r = await Servicio().ImportarAsync(Paquete(descri: "Otra", talonario: "FACTURAS B", debe: false), "EXI", true);
+        Assert.True(r.Success, r.Error?.Detail);
+        await using var db = Nuevo();
+        Assert.Equal("Otra", (await db.Comprobantes.SingleAsync(c => c.Codigo == "EXI")).Descri);
+        Assert.Contains(await db.Comproxtal.Where(x => x.Compro == "EXI").ToListAsync(), x => x.Talona == 8);
+        // Still a single line: the new one takes the place of the old one, which was stored as "1".
+        Assert.NotEqual("1", (await db.Autoasiento.SingleAsync(a => a.Compro == "EXI")).Debe);
+    }
+
+    [Fact]
+    public async Task Importar_ConSobrescribir_NoTocaOtroComprobante()
+    {
+        await PrepararAsync();
+        Assert.True((await Servicio().ImportarAsync(Paquete(), "EXI", false)).Success);
+        Assert.True((await Servicio().ImportarAsync(Paquete(), "OTR", false)).Success);
+        var r = await Servicio().ImportarAsync(Paquete(descri: "Otra", talonario: "FACTURAS B", debe: false), "EXI", true);
+        Assert.True(r.Success, r.Error?.Detail);
+        // OTR keeps everything its own import wrote.
+        await using var db = Nuevo();
+        Assert.Equal("Factura", (await db.Comprobantes.SingleAsync(c => c.Codigo == "OTR")).Descri);
+        var vinculo = Assert.Single(await db.Comproxtal.Where(x => x.Compro == "OTR").ToListAsync());
+        Assert.Equal((short)7, vinculo.Talona);
+        Assert.Equal("1", (await db.Autoasiento.SingleAsync(a => a.Compro == "OTR")).Debe);
+    }
 }
